The current organization's ID, code and type are fixed when the client starts. If the current user changes later, anything that uses these parameters still works with the earlier organization. Client code needs a way to bring all three up to date on request, without a restart.

OnStart runs the base start, then reads the organization values and wraps each one in a ConstOperand. A constant does not follow its source, so whatever the current user's organization is at that moment is what the parameter holds from then on. OrganizationID and OrganizationCode read the live user, but the stored parameters do not. The call centre module builds query conditions on StepCurrentOrganization through ParamHolderParam, so a stale ID there probably means records selected for the wrong organization.

The storing step itself is right; it just cannot be reached after start. I move it into a public method, RefreshOrganizationParameters, and have OnStart call it right after base.OnStart(data). Start-up then does the same work in the same order, and both paths share one set of SetLocalParameter calls, so they cannot drift apart. Making the parameters evaluate lazily would need an operand type other than ConstOperand, and values could then shift between two evaluations without anyone asking for it. Calling OnStart again is no answer either: it is protected and would repeat the base start as well.

Suppose the client starts under a user whose organization code is "A1" and the current user later becomes one with "B2". Today CURRENT_ORGANIZATION_CODE stays "A1" for good. With the new method it is still "A1" until the call and "B2" after it. If there is no user at start, the ID is null and stays null today; a call made once a user is present stores the real ID. A call made after the user is gone puts the ID and code back to null, and the type takes its usual OTHER fallback.

The method relies on SetLocalParameter replacing the value under an existing name, which its name suggests but which still has to be checked in the base holder. A test should start the holder with one user, switch to another, and assert that all three parameters change only after the call. The header comment should mention the new entry point, and the method's own comment should say that the caller decides when to refresh, because nothing here watches for a user change.

@@ -3,7 +3,8 @@
  * client's parameter set. GetAccessibleParams advertises them, with their data types, on top of
  * the base list. OnStart stores their values as constant operands under the same names. The shared
  * StepString fields keep the advertised names and the stored keys identical. Values are read from
- * the current user in LocalConfiguration, so with no user the ID and code are null.
+ * the current user in LocalConfiguration, so with no user the ID and code are null. After a change
+ * of user, RefreshOrganizationParameters reads and stores them again.
  */
 using System;
 using System.Security.Principal;
@@ -46,9 +47,19 @@
 
 		protected override void OnStart(Dictionary<string, object> data)
 		{
-			// The base start runs first. The three values are then read once and wrapped as
-			// constants, fixing them at their values at start.
+			// The base start runs first. The three organization values are stored after it.
 			base.OnStart(data);
+			RefreshOrganizationParameters();
+		}
+
+		/// <summary>
+		/// Reads the organization of the current user and stores its ID, code and type under the
+		/// advertised names. Call it after the current user has changed: the holder does not
+		/// watch for that change itself.
+		/// </summary>
+		public void RefreshOrganizationParameters()
+		{
+			// The values are wrapped as constants, so they stay fixed until the next call.
 			SetLocalParameter(StepCurrentOrganization.Name, new ConstOperand(this.OrganizationID));
 			SetLocalParameter(StepCurrentOrganizationCode.Name, new ConstOperand(this.OrganizationCode));
 			// With no current user the type falls back to OrganizationType.OTHER, so the string
